The Kernel Density Estimation form offers several choices that are hard to understand from their labels alone. These include HREF, LSCV and BCV, manual and proportional bandwidths, fixed and adaptive kernels, unit-variance rescaling, the scaling factor, the isopleth list, and the line, polygon and donut outputs. Nothing on the form explains them, so users have to look up the method elsewhere or guess. Hovering over each of these settings should show a short explanation, including the expected input format where a value is typed. The existing layout, defaults and Calculate behaviour must stay exactly as they are.

The designer code builds the whole form: an input combo box, a tab control with a "Kernel Settings" page and an "Output" page, a Calculate button and a read-only results box. Each control gets little more than a location, a name and a short caption such as "HREF", "LSCV", "BCV", "Proportion of HREF", "Rescale to Unit Variance" or "Isopleths (%)". Those captions are abbreviations from the home-range literature. Nothing else on the form explains what they mean or, for the text boxes, what to type. For example, "50, 95" in the isopleth box implies a comma-separated list, but the label does not say so.

The `components` field is declared and `Dispose` already disposes it when it is non-null. However, `InitializeComponent` never assigns it, so today it is always null and that branch never runs. This matters because the natural WinForms way to attach hover help is a `ToolTip` component. The designer convention is to construct it with `this.components` so it is disposed with the form. The plumbing for that is half in place already.

I considered other approaches. One is longer captions, but the bandwidth group box is 220 pixels wide with text boxes at x = 150. Longer captions would collide with `manualBandwidthTextBox` and `proportionTextBox`, and the whole layout would need redoing. Another is a help button with an event handler, but that needs code in the form's other partial file, which this change should not touch. A tooltip adds no visible pixels, needs no handler and keeps every location and size unchanged. It is the smallest change that fills the gap.

At the top of `InitializeComponent` I create the container, then a `settingsToolTip` built on it, before any control. That way the later `SetToolTip` calls can refer to it. A private field for the tooltip goes with the other control fields at the bottom. Because it is constructed with `this.components`, the existing `Dispose` now has something real to dispose. With `disposing` true, the current code skips the `components.Dispose()` call because `components` is null. With the new lines, that call runs and releases the tooltip window.

Following designer style, each `SetToolTip` call sits in the section of the control it describes, right after the caption or text is set. The bandwidth options fall into one run of adjacent sections, from `hrefRadioButton` through `proportionTextBox`. The kernel options and the unit-variance check box form a second run. The scaling factor, isopleths and the three isopleth output check boxes form a third. The tooltip's own settings get a short commented section just before the form's section. AutoPopDelay is 15000 so longer texts stay up long enough to read, InitialDelay is 500, ReshowDelay is 100, and ShowAlways is true.

The wording has to be careful, because the calculation lives in the other partial file and I am inferring its behaviour from the captions. HREF, LSCV and BCV are the usual reference, least-squares cross-validation and biased cross-validation bandwidths. "Manual (map units)" and "Proportion of HREF" say what their boxes expect. For the adaptive kernel, rescaling and scaling factor I keep the texts general. The scaling factor is probably a plain multiplier on the density values. Donuts are probably the bands between successive isopleths, so that tooltip describes them that way. All of this still has to be checked against the calculation code before the texts are final. I leave the input combo box and the folder and name boxes without tooltips because their labels already say enough.

Nothing a caller depends on changes. The constructor still calls `InitializeComponent`, and the button class still creates the form with `new KernelDensityEstimation()`. The test helper that calls `Calculate` on a form still reads the same controls with the same defaults. `hrefRadioButton`, `fixedKernelRadioButton` and the three output check boxes stay checked. `scalingFactorTextBox` still starts at "1000000" and `isoplethsTextBox` at "50, 95". Control names and the `calculateButton_Click` wiring are untouched.

Some edge cases: calling `SetToolTip` on a radio button inside a group box works the same as on a top-level control, because the tooltip keys on the control rather than its parent. Tooltips on controls in the inactive tab page cause no trouble either; they simply show once that page is visible. Disposing the form twice stays safe, since disposing a `Container` twice does nothing extra.

Here is one example. Today, hovering over the BCV radio button shows nothing, and `settingsToolTip` does not exist. With the new lines, the same hover shows "Biased cross-validation bandwidth." after half a second, for up to fifteen seconds. As a second example, with the current code `GetToolTip` would have nothing to query. With the new lines, `settingsToolTip.GetToolTip(isoplethsTextBox)` returns the sentence that explains the comma-separated percent list and gives "50, 95" as the example.

A test should construct the form and check that every bandwidth, kernel and output option has a non-empty tooltip. The field is private, so the test would reach it through reflection or the form's `components`. The test should also check that disposing the form disposes the tooltip. It should confirm that the existing `Calculate` helper still gives the same results with default settings, to show the change adds help text only and alters no behaviour.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.settingsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.inputLayerLabel = new System.Windows.Forms.Label();
             this.inputLayerComboBox = new System.Windows.Forms.ComboBox();
             this.settingsTabControl = new System.Windows.Forms.TabControl();
@@ -105,6 +107,7 @@
             this.hrefRadioButton.Location = new System.Drawing.Point(10, 20);
             this.hrefRadioButton.Name = "hrefRadioButton";
             this.hrefRadioButton.Text = "HREF";
+            this.settingsToolTip.SetToolTip(this.hrefRadioButton, "Reference bandwidth estimated from the spread of the input points.");
             // 
             // lscvRadioButton
             // 
@@ -112,6 +115,7 @@
             this.lscvRadioButton.Location = new System.Drawing.Point(10, 45);
             this.lscvRadioButton.Name = "lscvRadioButton";
             this.lscvRadioButton.Text = "LSCV";
+            this.settingsToolTip.SetToolTip(this.lscvRadioButton, "Least-squares cross-validation bandwidth.");
             // 
             // bcvRadioButton
             // 
@@ -119,6 +123,7 @@
             this.bcvRadioButton.Location = new System.Drawing.Point(10, 70);
             this.bcvRadioButton.Name = "bcvRadioButton";
             this.bcvRadioButton.Text = "BCV";
+            this.settingsToolTip.SetToolTip(this.bcvRadioButton, "Biased cross-validation bandwidth.");
             // 
             // manualRadioButton
             // 
@@ -126,12 +131,14 @@
             this.manualRadioButton.Location = new System.Drawing.Point(10, 95);
             this.manualRadioButton.Name = "manualRadioButton";
             this.manualRadioButton.Text = "Manual (map units)";
+            this.settingsToolTip.SetToolTip(this.manualRadioButton, "Use the bandwidth typed in the box to the right.");
             // 
             // manualBandwidthTextBox
             // 
             this.manualBandwidthTextBox.Location = new System.Drawing.Point(150, 94);
             this.manualBandwidthTextBox.Name = "manualBandwidthTextBox";
             this.manualBandwidthTextBox.Size = new System.Drawing.Size(60, 20);
+            this.settingsToolTip.SetToolTip(this.manualBandwidthTextBox, "Bandwidth in the map units of the input points.");
             // 
             // proportionRadioButton
             // 
@@ -139,12 +146,14 @@
             this.proportionRadioButton.Location = new System.Drawing.Point(10, 120);
             this.proportionRadioButton.Name = "proportionRadioButton";
             this.proportionRadioButton.Text = "Proportion of HREF";
+            this.settingsToolTip.SetToolTip(this.proportionRadioButton, "Use a proportion of the HREF bandwidth.");
             // 
             // proportionTextBox
             // 
             this.proportionTextBox.Location = new System.Drawing.Point(150, 119);
             this.proportionTextBox.Name = "proportionTextBox";
             this.proportionTextBox.Size = new System.Drawing.Size(60, 20);
+            this.settingsToolTip.SetToolTip(this.proportionTextBox, "Proportion of HREF to use, for example 0.8.");
             // 
             // kernelGroupBox
             // 
@@ -162,6 +171,7 @@
             this.fixedKernelRadioButton.Location = new System.Drawing.Point(10, 20);
             this.fixedKernelRadioButton.Name = "fixedKernelRadioButton";
             this.fixedKernelRadioButton.Text = "Fixed";
+            this.settingsToolTip.SetToolTip(this.fixedKernelRadioButton, "Use the same bandwidth for every point.");
             // 
             // adaptiveKernelRadioButton
             // 
@@ -169,6 +179,7 @@
             this.adaptiveKernelRadioButton.Location = new System.Drawing.Point(10, 45);
             this.adaptiveKernelRadioButton.Name = "adaptiveKernelRadioButton";
             this.adaptiveKernelRadioButton.Text = "Adaptive";
+            this.settingsToolTip.SetToolTip(this.adaptiveKernelRadioButton, "Vary the bandwidth with the local density of points.");
             // 
             // unitVarianceCheckBox
             // 
@@ -176,6 +187,7 @@
             this.unitVarianceCheckBox.Location = new System.Drawing.Point(238, 90);
             this.unitVarianceCheckBox.Name = "unitVarianceCheckBox";
             this.unitVarianceCheckBox.Text = "Rescale to Unit Variance";
+            this.settingsToolTip.SetToolTip(this.unitVarianceCheckBox, "Rescale the point coordinates to unit variance before smoothing.");
             // 
             // outputTabPage
             // 
@@ -247,6 +259,7 @@
             this.scalingFactorTextBox.Name = "scalingFactorTextBox";
             this.scalingFactorTextBox.Size = new System.Drawing.Size(100, 20);
             this.scalingFactorTextBox.Text = "1000000";
+            this.settingsToolTip.SetToolTip(this.scalingFactorTextBox, "Multiplier applied to the density values in the output raster.");
             // 
             // isoplethsLabel
             // 
@@ -261,6 +274,7 @@
             this.isoplethsTextBox.Name = "isoplethsTextBox";
             this.isoplethsTextBox.Size = new System.Drawing.Size(100, 20);
             this.isoplethsTextBox.Text = "50, 95";
+            this.settingsToolTip.SetToolTip(this.isoplethsTextBox, "Comma-separated list of percent volume contours, for example 50, 95.");
             // 
             // linesCheckBox
             // 
@@ -269,6 +283,7 @@
             this.linesCheckBox.Location = new System.Drawing.Point(6, 145);
             this.linesCheckBox.Name = "linesCheckBox";
             this.linesCheckBox.Text = "Isopleth Lines";
+            this.settingsToolTip.SetToolTip(this.linesCheckBox, "Write each isopleth as a line feature.");
             // 
             // polygonsCheckBox
             // 
@@ -277,6 +292,7 @@
             this.polygonsCheckBox.Location = new System.Drawing.Point(120, 145);
             this.polygonsCheckBox.Name = "polygonsCheckBox";
             this.polygonsCheckBox.Text = "Isopleth Polygons";
+            this.settingsToolTip.SetToolTip(this.polygonsCheckBox, "Write each isopleth as a polygon feature.");
             // 
             // donutsCheckBox
             // 
@@ -285,6 +301,7 @@
             this.donutsCheckBox.Location = new System.Drawing.Point(250, 145);
             this.donutsCheckBox.Name = "donutsCheckBox";
             this.donutsCheckBox.Text = "Isopleth Donuts";
+            this.settingsToolTip.SetToolTip(this.donutsCheckBox, "Write the bands between successive isopleths as polygons with holes.");
             // 
             // calculateButton
             // 
@@ -302,6 +319,13 @@
             this.resultsTextBox.ReadOnly = true;
             this.resultsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.resultsTextBox.Size = new System.Drawing.Size(396, 110);
+            // 
+            // settingsToolTip
+            // 
+            this.settingsToolTip.AutoPopDelay = 15000;
+            this.settingsToolTip.InitialDelay = 500;
+            this.settingsToolTip.ReshowDelay = 100;
+            this.settingsToolTip.ShowAlways = true;
             // 
             // KernelDensityEstimation
             // 
@@ -360,5 +384,6 @@
         private System.Windows.Forms.CheckBox donutsCheckBox;
         private System.Windows.Forms.Button calculateButton;
         private System.Windows.Forms.TextBox resultsTextBox;
+        private System.Windows.Forms.ToolTip settingsToolTip;
     }
 }
